Most page indexes are bare numbers. Only six of the sixteen have a constant, and those, like PAGE_3 or PAGE_16, just repeat the number, so nobody can tell which page an index means without reading through changePage. A wrong number is easy to write and hard to spot in review. Every page index should have a public name that says which page it is, and one plain list should tie each index to its page, so that adding a page means adding to that list. Existing names and values, the starting tabs, building pages on first request and null for unknown indexes must stay as they are.

Today changePage first looks in pages and returns what it finds. Otherwise it runs a switch over pos with sixteen cases, each assigning a new page and breaking, and a default that returns null. The switch is the only place where an index meets its page. The constants above it cover 3, 15, 16, 17, 19 and 20, and even these say nothing about the page behind them. Indexes 0, 1, 2 and 4 to 10 appear as plain literals.

This matters outside the class as well. FbcPage compares cfgPagePos with 6 and GainPage compares it with 8, because no constant exists for either index. The starting values have a milder form of the same problem: pagePos starts at a literal 0, and cfgPagePos starts at PAGE_3 and needs its comment to say that this is DspPage.

I want two things: a descriptive constant for each of the sixteen indexes, and a table from index to page. The constants take their names from the page classes, shortened where that reads better, so 6 becomes PAGE_FBC and 8 becomes PAGE_DCA_GROUP. The table, pageFactories, holds one row per page: the constant and a small function that builds the page. Then changePage only has to look up the row and call it, and it no longer changes when a page is added.

The smaller alternative is to keep the switch and put the new names in the case labels. That would fix the readability, and it has one real advantage: the compiler rejects two cases with the same value. I still prefer the table, because the pairing becomes a list that can be read by itself, without an assignment and a break on every row and without growing the lookup method. To make up for the lost compiler check I use the Add form of the collection initializer, not the indexer form. A repeated index then throws as soon as the class is first used, instead of quietly replacing the earlier row.

The table has to hold functions and not page instances. Building sixteen pages when the class initializes would change when their constructors run, and DeviceConfigPage itself asks for PAGE_15 through changePage, so construction order is not something I want to disturb. With functions, a page constructor still runs only inside changePage, on the first request for its index. The result is stored in pages only after the constructor returns, just as now, so a constructor that throws leaves nothing behind and the next request tries again.

Take changePage(6) on a fresh manager. Under the present lines the lookup in pages misses, case 6 builds an FbcPage, and it is stored and returned; a second call returns the same object. Under the new lines the lookup misses, the PAGE_FBC row builds an FbcPage, and the same storing and returning follows. For changePage(18) the switch falls to default and returns null without storing anything. In the new version the table has no row for 18, so the method returns null before it reaches the store.

The existing constants must survive with their values, since DeviceConfigPage returns PAGE_3 and PAGE_17 and subtracts PAGE_3 from its page index. I define them through the new names, so PAGE_3 is PAGE_DSP and still 3, and PAGE_15 is PAGE_GAIN and still 15. All of them remain const, so they can still be used wherever a constant expression is required. The two starting positions use the new names and keep the values 0 and 3.

Func needs the System namespace, so that import comes in. The header comment describes the index groups, which stays true, and I extend it to point at pageFactories for the individual pages. The literal comparisons in FbcPage and GainPage keep working because the numbers do not move; switching them to the new names is a sensible follow-up but not needed here.

A test should pin the number behind every constant, old and new, because a slip there would open the wrong page without any error. It should also check that 18 and a negative index give null, that each known index gives the expected page type, and that asking twice gives the same instance. The checks that build pages probably need an STA thread and the application's resources loaded, while the constant and null checks should not.

@@ -2,8 +2,9 @@
  * Registry of the windows (0 = FirstWindow, 1 = MainWindow) and of the pages. changePage builds a
  * page the first time its index is asked for and hands out the same instance afterwards. Indexes:
  * 0-2 are the main window tabs, 3-10 the tabs of the matrix configuration (5 is the full-height
- * one), 15-20 the gain strip and the sub-device pages.
+ * one), 15-20 the gain strip and the sub-device pages; pageFactories lists them one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,41 @@
     {
         private static PageManager pageManager;
 
-        public const int PAGE_3 = 3, PAGE_15 = 15, PAGE_16 = 16, PAGE_17 = 17, PAGE_19 = 19, PAGE_20 = 20;
+        public const int PAGE_DEVICE_INFO = 0, PAGE_ROUT = 1, PAGE_DEVICE_CONFIG = 2;
+        public const int PAGE_DSP = 3, PAGE_DUCKER = 4, PAGE_SYSTEM = 5, PAGE_FBC = 6;
+        public const int PAGE_AUTO_MIXER = 7, PAGE_DCA_GROUP = 8, PAGE_MATRIX = 9, PAGE_SAVE_LOAD_COPY = 10;
+        public const int PAGE_GAIN = 15, PAGE_M800RM = 16, PAGE_RC = 17, PAGE_RCT = 19, PAGE_IO822 = 20;
+        //the same indexes by number
+        public const int PAGE_3 = PAGE_DSP, PAGE_15 = PAGE_GAIN, PAGE_16 = PAGE_M800RM, PAGE_17 = PAGE_RC, PAGE_19 = PAGE_RCT, PAGE_20 = PAGE_IO822;
+
+        //how to build the page of each index; a new page needs its index and a row here
+        private static readonly Dictionary<int, Func<Page>> pageFactories = new Dictionary<int, Func<Page>>
+        {
+            { PAGE_DEVICE_INFO, () => new DeviceInfoPage() },
+            { PAGE_ROUT, () => new DanteRoutPage() },
+            { PAGE_DEVICE_CONFIG, () => new DeviceConfigPage() },
+            { PAGE_DSP, () => new DspPage() },
+            { PAGE_DUCKER, () => new DuckerPage() },
+            { PAGE_SYSTEM, () => new SystemPage() },
+            { PAGE_FBC, () => new FbcPage() },
+            { PAGE_AUTO_MIXER, () => new AutoMixerPage() },
+            { PAGE_DCA_GROUP, () => new DcaGroupPage() },
+            { PAGE_MATRIX, () => new MatrixPage() },
+            { PAGE_SAVE_LOAD_COPY, () => new SaveLoadCopyPage() },
+            { PAGE_GAIN, () => new GainPage() },
+            { PAGE_M800RM, () => new M800RMPage() },
+            { PAGE_RC, () => new RcPage() },
+            { PAGE_RCT, () => new RctPage() },
+            { PAGE_IO822, () => new IO822Page() },
+        };
 
         public Dictionary<int, Window> windows = new Dictionary<int, Window>();
         private Dictionary<int, Page> pages = new Dictionary<int, Page>();
 
         //tab of the main window
-        public int pagePos = 0;
+        public int pagePos = PAGE_DEVICE_INFO;
         //tab of the matrix configuration; DspPage is shown first
-        public int cfgPagePos = PAGE_3;
+        public int cfgPagePos = PAGE_DSP;
 
         private PageManager()
         {
@@ -51,26 +78,8 @@
         public Page changePage(int pos)
         {
             if (pages.TryGetValue(pos, out Page page)) return page;
-            switch (pos)
-            {
-                case 0: page = new DeviceInfoPage(); break;
-                case 1: page = new DanteRoutPage(); break;
-                case 2: page = new DeviceConfigPage(); break;
-                case PAGE_3: page = new DspPage(); break;
-                case 4: page = new DuckerPage(); break;
-                case 5: page = new SystemPage(); break;
-                case 6: page = new FbcPage(); break;
-                case 7: page = new AutoMixerPage(); break;
-                case 8: page = new DcaGroupPage(); break;
-                case 9: page = new MatrixPage(); break;
-                case 10: page = new SaveLoadCopyPage(); break;
-                case PAGE_15: page = new GainPage(); break;
-                case PAGE_16: page = new M800RMPage(); break;
-                case PAGE_17: page = new RcPage(); break;
-                case PAGE_19: page = new RctPage(); break;
-                case PAGE_20: page = new IO822Page(); break;
-                default: return null;
-            }
+            if (!pageFactories.TryGetValue(pos, out Func<Page> create)) return null;
+            page = create();
             pages[pos] = page;
             return page;
         }
